A gesture preview shows only the shape of the stroke, not the way it was drawn. A stroke drawn left to right looks exactly like one drawn right to left, and a circle drawn clockwise looks like one drawn anticlockwise. When a user checks a recorded gesture, or picks one from the saved list, there is no way to tell from the picture how to draw it again. Thumbnails should be able to show where the stroke starts and where it ends. The whole picture must still fit inside the margin. Images produced as today must stay unchanged for callers that do not ask for this.

Today `Create` works out the bounding box of the points and picks one uniform scale, so the stroke fits inside `width` and `height` less `room`. It centres the result and draws it as a single polyline. The pen is 8 pixels wide with round caps and joins. `room` is `2 * margin + penWidth`, which leaves half a pen width beyond each extreme point, plus the margin. The doc comment promises that "the whole line, pen included" stays inside the margin, and that reasoning is what makes the fit correct.

Round caps on both ends make the two ends of the stroke look the same. Nothing in the drawing depends on the order of the points, even though that order is the one thing that tells you the direction. For a launcher driven by gestures, direction probably matters to recognition, so the picture leaves out information the user needs.

The fix I want is an opt-in marker at each end. A filled dot in a contrasting green goes at the first point, and an arrowhead goes at the last point. I am adding it as an optional `showDirection` parameter that defaults to false. Every existing call passes four arguments, so those calls keep compiling, and they produce exactly the pixels they produce now. That includes the two 350 by 350 previews with a margin of 20 and the test that draws a 200 by 100 image with a margin of 10. Turning the markers on by default would change the existing test's expectations and the saved icons without anyone asking for that.

I considered two other approaches. One is to shade the stroke from light to dark along its length. That is harder to read on small icons and would need a separate pen for each segment. The other is to draw only a start dot. Both ends marked is clearer, and the arrow costs almost nothing. `System.Drawing.Drawing2D` is already imported and provides `AdjustableArrowCap`. Its width and height are measured in pen widths, so `new AdjustableArrowCap(2f, 2f)` gives a head 16 pixels wide, which matches a start dot of 16 pixels diameter. Assigning it to `pen.CustomEndCap` replaces the round end cap and leaves the round start cap. The pen keeps its own copy of the cap, so disposing mine in a `using` block right away is safe.

The markers are wider than the pen, so the fitting has to change too, or the dot could be clipped at the image edge. I am replacing the fixed `penWidth` in `room` with a `markerWidth`. That is `2 * penWidth` when `showDirection` is set and `penWidth` otherwise, so the old branch computes exactly the old number. The dot is drawn after the line so it stays visible on top of it, and it is centred on `placed[0]` with radius `markerWidth / 2`. I am also updating the doc comment so it mentions the markers along with the pen.

Here is a worked example. For the points (0,0) and (100,0) at 200 by 100 with a margin of 10, the present code gives `room` = 28. The scale is 172 / 100 = 1.72, since the Y extent is zero and that axis does not limit it. `offsetX` is (200 − 172) / 2 = 14, so the line runs from x = 14 to 186. With `showDirection`, `room` = 36 and the scale is 1.64. `offsetX` becomes 18, so the line runs from 18 to 182. The 8-pixel-radius dot then covers x = 10 to 26, and the arrowhead's half-width of 8 likewise stays at or inside the 10-pixel margin. Without the flag the numbers are the same as before.

There are some edge cases. A closed loop has its start and end at the same spot, so the dot and the arrow overlap. Drawing the dot last at least keeps the start readable. If the last two captured points coincide, GDI+ may have no clear direction for the arrow. That probably deserves a look with real captured input before the flag is used widely. The fallback `scale = 1f` for a single repeated point is not affected by these markers. The one-point input that `DrawLines` already rejects is also left as it is.

A test should pin down two things. First, calling without the flag still gives the current pixels. Second, with the flag on a horizontal stroke, green pixels appear near the left end and none appear near the right end. A third check should confirm that no opaque pixel lands inside the outer 10 pixels of the image.

@@ -16,14 +16,18 @@
     {
         /// <summary>
         /// Draws the stroke through the points on a transparent width x height image, scaled
-        /// evenly and centred so that the whole line, pen included, stays inside the margin.
+        /// evenly and centred so that the whole line, pen and markers included, stays inside the margin.
+        /// When showDirection is set, a dot marks where the stroke starts and an arrowhead where
+        /// it ends, so that the way the gesture is drawn can be read from the picture.
         /// </summary>
-        public static System.Drawing.Image Create(PointF[] points, int width, int height, float margin)
+        public static System.Drawing.Image Create(PointF[] points, int width, int height, float margin, bool showDirection = false)
         {
             const float penWidth = 8f;
             float minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
             float minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
-            float room = 2 * margin + penWidth;
+            // The start dot and the arrowhead are twice as wide as the pen and need the room too.
+            float markerWidth = showDirection ? 2 * penWidth : penWidth;
+            float room = 2 * margin + markerWidth;
             // A straight horizontal or vertical stroke has no extent on one axis, so only the
             // other one limits the scale.
             float scale = Math.Min(maxX > minX ? (width - room) / (maxX - minX) : float.MaxValue,
@@ -44,7 +48,23 @@
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
+                if (showDirection)
+                {
+                    // Sizes are in pen widths, so the head is as wide as the start dot.
+                    using (AdjustableArrowCap arrow = new AdjustableArrowCap(2f, 2f))
+                    {
+                        pen.CustomEndCap = arrow;
+                    }
+                }
                 g.DrawLines(pen, placed);
+                if (showDirection)
+                {
+                    float radius = markerWidth / 2;
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(30, 160, 60)))
+                    {
+                        g.FillEllipse(brush, placed[0].X - radius, placed[0].Y - radius, markerWidth, markerWidth);
+                    }
+                }
             }
             return image;
         }
